An AddEsxServerRequest made with its constructor always has its three collections, but one read from a message may not. If the sender omits the removed auto-protected objects, for instance because it predates that member, the receiver gets null where the class promises an empty list. Setters are private, so the receiver cannot repair the request.

Make a received request as complete as a constructed one: any of the three collections that the message omits or sends as nil should be empty rather than null. Collections that were sent, the member names and the message format must stay as they are.

The constructor is the only place that creates VirtualMachinesToProtect, AutoProtectedObjects and RemovedAutoProtectedObjects. Its comments state the intent well: the setters are private, so the collections must exist before any caller adds to them, and an empty removed list means nothing is removed. That holds for a caller who writes new AddEsxServerRequest(). It does not hold for the other way an instance comes into being. The class is a data contract, and the data contract serializer allocates such a type without running its constructor, so none of those three assignments happen on the receiving side.

What the receiver sees then depends entirely on the message. The removedAutoProtectedObjects member is a plain DataMember with no IsRequired, so its absence is accepted silently and the property keeps the default of its type, which is null. An explicit nil element gives the same result, because the serializer assigns null through the private setter. The request is passed to AddEsxServerAgent in the management contract, so crossing a service boundary is its ordinary life and not a corner case.

Take a message that carries two virtual machines and no removedAutoProtectedObjects element. Today the receiver gets VirtualMachinesToProtect with two entries and RemovedAutoProtectedObjects equal to null, and enumerating the latter throws a NullReferenceException. With the change the two entries are untouched and RemovedAutoProtectedObjects is an empty collection, which reads as "remove nothing". A second message that sends removedAutoProtectedObjects as nil goes the same way: null today, empty afterwards.

I want the repair to run once the whole message has been read, so I use an OnDeserialized callback. Creating the collections in an OnDeserializing callback would cover omitted members, but a nil element read later would overwrite the fresh collection with null again. Running afterwards handles both cases with one rule: whatever is still null gets an empty collection, and whatever the message supplied is kept. System.Runtime.Serialization already supplies the data contract attributes here, and it also holds the callback attribute and StreamingContext, so no new dependency comes in.

Another route is to create each collection lazily in its getter. That would need backing fields for three properties, and it would make a read change the object, which is an odd thing for a message type to do. Asking every receiver to check for null is worse still, since the private setters mean a receiver can only work around a missing collection and never fix it. Marking the members as required is out of the question, because it would reject messages that are accepted today.

The constructor and the callback should not each keep their own list of collections, or the next one added will be forgotten in one of them. I move the creation into one private method that both call. On a newly constructed object all three properties are normally null at that point, so the constructor still yields three separate empty collections, as now. The explanations of why the auto-protected objects are kept apart and why the removed list starts empty move along with the assignments they describe.

The public surface keeps its shape: the same properties, the same private setters and the same member names, so code that builds a request and passes it to StartAddEsxServerAgent compiles and behaves as before. The visible difference is on the receiving side, where null becomes empty. If some handler treats null as different from empty, it would notice; I think that is unlikely given what the constructor promises, but it still has to be checked. A received request that is serialized again will also write an empty collection where it would have written nil. ProtectionRules is left alone, since the constructor does not set it and null is its normal starting value.

Tests should round the request through DataContractSerializer and not merely construct it. One should read a message with all three collection elements left out and expect three empty collections; another should send them as nil and expect the same. A third should send populated collections and check that the entries survive, which pins down that the callback only fills gaps. A last one should confirm that a constructed request still starts with three empty, distinct collections.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a request for adding a new backup agent.
     /// </summary>
+    /// <remarks>
+    /// The collections of a request are never null, whether the request has been constructed by a
+    /// caller or read from a message. A collection that the message omits or sends as nil is empty
+    /// after deserialization.
+    /// </remarks>
     [DataContract(Name = "addEsxServerRequest", Namespace = "http://backupvendor.example/management/api/2010/05")]
     public class AddEsxServerRequest : AddAgentRequest
     {
@@ -18,15 +23,9 @@
         /// </summary>
         public AddEsxServerRequest()
         {
-            // The getters have private setters, so these collections must exist before any caller
-            // adds a virtual machine or an object.
-            VirtualMachinesToProtect = new AddAgentRequestCollection();
-            // The auto-protected objects are kept apart from the virtual machines listed for
-            // explicit protection.
-            AutoProtectedObjects = new EsxAutoProtectedObjectsCollection();
-            // Starts empty, so a new ESX server agent is added without removing any auto-protected
-            // object.
-            RemovedAutoProtectedObjects = new EsxAutoProtectedObjectsCollection();
+            // A request that is read from a message does not pass through here, so the creation of
+            // the collections is shared with the deserialization callback.
+            CreateMissingCollections();
         }
 
         /// <summary>
@@ -46,6 +45,8 @@
         /// They cannot be only physical virtual machines.
         /// Path DataMember can be empty - protection of root individual objects will override them.
         /// IgnoredVirtualMachines is used to mark descendant excluded from protection.
+        /// The list is empty when the sender of the request does not supply it, which means that no
+        /// auto-protected object is removed.
         /// </summary>
         [DataMember(Name = "removedAutoProtectedObjects")]
         public EsxAutoProtectedObjectsCollection RemovedAutoProtectedObjects { get; private set; }
@@ -68,5 +69,32 @@
         /// </summary>
         [DataMember(Name = "saveProtectionRules")]
         public bool SaveProtectionRules { get; set; }
+
+        /// <summary>
+        /// Completes a request that has just been read from a message. The serializer does not run the
+        /// constructor, so a collection that was omitted or sent as nil is still null at this point.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates an empty collection for each collection property that has none yet and keeps the others.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            // The collection properties have private setters, so the collections must exist before any
+            // caller adds a virtual machine or an object.
+            VirtualMachinesToProtect = VirtualMachinesToProtect ?? new AddAgentRequestCollection();
+            // The auto-protected objects are kept apart from the virtual machines listed for
+            // explicit protection.
+            AutoProtectedObjects = AutoProtectedObjects ?? new EsxAutoProtectedObjectsCollection();
+            // Starts empty, so a new ESX server agent is added without removing any auto-protected
+            // object.
+            RemovedAutoProtectedObjects = RemovedAutoProtectedObjects ?? new EsxAutoProtectedObjectsCollection();
+        }
     }
 }
